On the quality-check scan screen, the supplementary label menu item prints a label only for the focused row, even when several rows are selected. The plate list item ignores the selection and always prints the work order of the first loaded row. Operators with several pieces or orders in hand have to repeat the menu action, or cannot get the list they want.

Both items should follow the selection: one label per selected piece, in grid order, and one plate list per distinct work order selected. With nothing selected, each item should keep printing what it prints today.

Both print handlers decide what to print without looking at the grid selection. The label handler asks gridView3 for its focused row, casts it to WorkOrderDetailModel and passes a one-element list holding that row's Upi to MutilPrint. The plate list handler does not consult the grid at all: it takes the first element of orderWorkOrderDetailData and prints for its Wono. The header says that menu handlers act on rows selected or focused in gridView3, and the plate list handler falls outside that.

The cause is simple in both cases. A single value is chosen up front, although the second parameter of MutilPrint is already a list of strings. Nothing in the call shape forces one piece per click. What is missing is a step that turns the selection into the values to print, and a clear rule for when the selection is empty.

I want that step in one private helper, because both handlers need the same reading of the grid. It returns the WorkOrderDetailModel objects behind the selected rows and nothing more. I keep the fallback out of it, since the two items fall back differently: the label item to the focused row, the plate list item to the first loaded row. A shared fallback would change what one of them prints when nothing is selected.

The helper has to be careful with handles. In this grid library group rows carry negative handles, and a group row stands for no single piece, so I only read handles from zero upwards. A row that does not cast to WorkOrderDetailModel is left out too. If only a group row is selected, the helper returns an empty list and the label handler goes back to GetFocusedRow, exactly the call it makes today.

Order matters for labels, because someone sticks them onto pieces while reading down the grid. Data row handles rise in display order, so I sort by handle instead of relying on whatever order the selection comes back in. With rows 4, 1 and 2 selected, the labels are requested for rows 1, 2 and 4.

For labels I pass all the Upi values in one MutilPrint call. Take three selected rows with Upi values A1, A2 and A3, with A3 focused. Today the list handed over is just A3; afterwards it is A1, A2, A3 under the same field name and the same template id. I apply Distinct so that two rows carrying the same Upi do not ask for the same label twice. MutilPrint probably copes with several values, given its parameter type, but that still has to be checked against a real label template.

For plate lists I prefer one call per work order. A plate list describes a single order, and a template laid out for one Wono may well mix the plates of two orders if it receives both at once. Calling MutilPrint once for each value keeps every call in the form used today, a one-element list. The cost is that several orders may mean several print jobs in a row, which seems right for separate documents.

Suppose the first loaded row belongs to W100 and the selected rows belong to W200, W200 and W300. The present condition only checks that details are loaded and that OrderPlateList parses, and then W100 is printed, which is not among the selected orders. With the new lines the distinct values are W200 and W300, and each gets its own list. If nothing is selected, the list of orders is empty, the first loaded row's Wono is added, and W100 is printed as before.

This does change what a user sees even with one row selected: if that row belongs to a different order from the first loaded one, its own order is now printed. I think that is what anyone clicking the item on a row expects, but it is a visible difference and the request states it. When all loaded rows share one order, the outcome is the same as today.

I keep the guards around the settings as they are. The label handler still shows the SelectItemOne text when there is neither a selected detail nor a focused one, and it still prints nothing if OrderSupplementaryLabel is not a Guid. In the plate list handler I test the number of orders before parsing OrderPlateList, so with no order to print the settings object is still not touched, just as the present condition stops early when no details are loaded.

Both value lists are built completely before the first await. That matters most in the plate list loop, because the UI thread can process other input while a print is awaited, and the selection could shift between two orders. If one print throws, the existing catch shows the message and the remaining orders are not attempted. I accept that, since carrying on after a printer or template failure would probably just repeat the same error.

A test should pin down the values that reach MutilPrint. For labels: several selected rows selected out of order, a duplicated Upi, a lone group row, and no selection with a focused row. For plate lists: two rows of one order giving one call, rows of two orders giving two calls in grid order, and no selection giving the first loaded order. It should also confirm that nothing is printed when no order is available or when the template setting does not parse.

@@ -2,7 +2,8 @@
  * Handles the quality-check scan screen's grid context menu, serial scanner input and drill-hole
  * drawing preview. Menu handlers act on rows selected or focused in gridView3, calling ScanAsync,
  * RevocationScan or MutilPrint, then refresh the grid through SetDetailData with the newest scan
- * first. Serial bytes collect in _serialBuffer under _bufferLock. ProcessSerialData cuts off one
+ * first. The print handlers cover every selected row: one label per piece and one plate list per
+ * work order. Serial bytes collect in _serialBuffer under _bufferLock. ProcessSerialData cuts off one
  * CRLF-terminated packet and passes its text to UpdateUI on the UI thread, which scans it like a
  * typed code. ShowHoleBitmapAsync reads an .mpr file under HolebitmapURL, finds its grain angle,
  * renders it into pictureEdit1 and fills the side labels from the HoleViewModel.
@@ -183,7 +184,28 @@
             Loading(false);
         }
         /// <summary>
-        /// 补块标签
+        /// Returns the details behind the data rows selected in gridView3, in the order the grid
+        /// shows them. The list is empty when no data row is selected, so that each print handler
+        /// can apply its own fallback.
+        /// </summary>
+        private List<WorkOrderDetailModel> GetSelectedPrintDetails()
+        {
+            List<WorkOrderDetailModel> details = new List<WorkOrderDetailModel>();
+            // Group rows have negative handles and stand for no single piece, so only handles from
+            // zero upwards are read. Data row handles rise in display order, so sorting them gives
+            // the grid order whatever order the rows were selected in.
+            foreach (int row in gridView3.GetSelectedRows().Where(r => r >= 0).OrderBy(r => r))
+            {
+                WorkOrderDetailModel detail = gridView3.GetRow(row) as WorkOrderDetailModel;
+                if (detail != null)
+                {
+                    details.Add(detail);
+                }
+            }
+            return details;
+        }
+        /// <summary>
+        /// 补块标签（支持多选）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -192,9 +214,18 @@
             Loading(true);
             try
             {
-                // Only the focused row is used, even when several rows are selected.
-                WorkOrderDetailModel workOrderDetailModel = gridView3.GetFocusedRow() as WorkOrderDetailModel;
-                if (workOrderDetailModel==null)
+                // Every selected row gets a label; the focused row is used only when no data row
+                // is selected.
+                List<WorkOrderDetailModel> labelDetails = GetSelectedPrintDetails();
+                if (labelDetails.Count == 0)
+                {
+                    WorkOrderDetailModel focusedDetail = gridView3.GetFocusedRow() as WorkOrderDetailModel;
+                    if (focusedDetail != null)
+                    {
+                        labelDetails.Add(focusedDetail);
+                    }
+                }
+                if (labelDetails.Count == 0)
                 {
                     Loading(false, L["Package::OMSClient:SelectItemOne"].ToString());
                     return;
@@ -204,8 +235,10 @@
                 // does not, nothing is printed and no message is shown.
                 if (Guid.TryParse(productionSchedulingSettingDto.QCSettingDto.OrderSupplementaryLabel,out id))
                 {
-                    // The print is keyed by the field name Upi, with this row's single value.
-                    await MutilPrint("Upi", new List<string> { workOrderDetailModel.Upi},id);
+                    // The print is keyed by the field name Upi, with one value per piece; rows that
+                    // share a Upi ask for its label only once.
+                    List<string> upis = labelDetails.Select(x => x.Upi).Distinct().ToList();
+                    await MutilPrint("Upi", upis, id);
                 }
             }
             catch (Exception ex)
@@ -216,7 +249,7 @@
             Loading(false);
         }
         /// <summary>
-        /// 打印板件清单
+        /// 打印板件清单（按选中行的工单逐个打印）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -226,11 +259,23 @@
             try
             {
                 Guid id = Guid.Empty;
-                // Prints the plate list for the work order of the first loaded detail row only.
-                // The print is skipped without a message when no details are loaded or when
-                // OrderPlateList is not a Guid.
-                if (orderWorkOrderDetailData?.Count > 0 && Guid.TryParse(productionSchedulingSettingDto.QCSettingDto.OrderPlateList, out id)) {
-                    await MutilPrint("Wono", new List<string> { orderWorkOrderDetailData.FirstOrDefault().Wono }, id);
+                // Each work order among the selected rows is printed once. The list is complete
+                // before the first print is awaited, so a later change of selection has no effect.
+                List<string> wonos = GetSelectedPrintDetails().Select(x => x.Wono).Distinct().ToList();
+                // With no data row selected, the work order of the first loaded detail row is used.
+                if (wonos.Count == 0 && orderWorkOrderDetailData?.Count > 0)
+                {
+                    wonos.Add(orderWorkOrderDetailData.FirstOrDefault().Wono);
+                }
+                // The print is skipped without a message when there is no work order to print or
+                // when OrderPlateList is not a Guid.
+                if (wonos.Count > 0 && Guid.TryParse(productionSchedulingSettingDto.QCSettingDto.OrderPlateList, out id))
+                {
+                    // One call per work order keeps the plates of different orders on separate lists.
+                    foreach (string wono in wonos)
+                    {
+                        await MutilPrint("Wono", new List<string> { wono }, id);
+                    }
                 }
             }
             catch (Exception ex)
